Every method in BidderEvalRuleService spells out the full bidder evaluation rule route by hand, joins it to the base address, and then goes through the same pair of locals before returning. The shared part of the route is therefore written six times, and a slip in one copy would break one operation only. Please simplify the class so that the shared route is stated once and each method shows just what is particular to it. The addresses requested, the arguments sent, the values returned and the public signatures must all stay exactly as they are.

The six public methods, Insert, Update, Delete, MultiDelete, GetVM and GetResultByBidID, all have the same body. Each builds a serviceUrl from _serviceAddr and a literal that starts with /api/bidderevalrule/ and ends in a slash, hands it with its single argument to HttpClientHelper.Get, stores the answer in result, and returns result. The only things that differ are one word of the route, the two type arguments and the argument passed.

That repetition hides the interesting part. To check that Update really goes to the update route, I have to read past a prefix that is identical everywhere and compare the tail of a long string. The compiler gives no help either: a missing letter in one of the six prefixes, or a dropped trailing slash, still compiles and only shows up when that one operation is called. Nothing is wrong with the current strings, so this is purely about having one place where the shared shape is stated.

I want a small private method, ActionUrl, that takes the varying segment and returns the base address, the shared prefix, the segment and the closing slash joined together. Each public method then becomes a single return statement that names its segment, its type arguments and its argument. The serviceUrl and result locals go away, because once the address is a short call they carry no information that the statement does not already show.

The obvious further step is a generic wrapper that also performs the HttpClientHelper.Get call, so that methods would only pass a segment and an argument. I decide against it. A wrapper with open type parameters has to satisfy whatever constraints Get declares, and I would have to check those first. The closed calls show that value types such as bool and Guid are accepted, but bool, BidderEvalRuleVM and a List probably all satisfy a constructor constraint too, so the existing calls do not rule one out. Keeping the closed type arguments at each call avoids the question and leaves the result and argument types readable in the method that owns them.

I also consider deriving the segment from the method name, since insert, getvm and getresultbybidid are the lower-cased names. That would tie a remote address to a C# identifier, so a harmless rename would silently move a route. Literal segments are short, easy to search for, and keep the remote contract explicit.

Working through Insert with a base address of "base": today the concatenation gives "base/api/bidderevalrule/insert/", and that string goes to Get with viewModel. Under the new form, ActionUrl("insert") joins "base", "/api/bidderevalrule/", "insert" and "/", which gives the same "base/api/bidderevalrule/insert/", and the same viewModel follows it. For GetResultByBidID with bidID "42", both forms produce "base/api/bidderevalrule/getresultbybidid/" and pass "42" as the second argument. The bid ID is never part of the address in either form, so there is no new escaping concern.

The edge cases are all about the base address and the argument, and neither is treated differently. If _serviceAddr were null, C# concatenation would treat it as empty text both before and after, giving an address that begins with /api. If it ended in a slash, the doubled slash would appear in both forms, and I leave that alone because trimming it would change what is requested. A null view model or bid ID still goes straight through to Get, and any exception from Get still reaches the caller, since there is no handling around the call now and I add none.

The comment at the top of the file has to move with the code. It says that each method joins its route to the configured base address, which stops being accurate once ActionUrl does the joining. I reword it to say that a method names only the last segment and that ActionUrl supplies the rest, and I keep the statement that the result comes back unchanged. ActionUrl stays private, so the public surface does not grow, and callers going through IBidderEvalRuleBLL should need no attention.

A test should pin the six complete addresses, written out in full in the test rather than assembled from a prefix, so that a mistake in the shared part cannot cancel itself out. It should also check that each method passes its argument on and returns what comes back. Since HttpClientHelper.Get is called on the type directly, this probably needs a small local listener standing in for the remote side. The segments deserve the closest look in review: insert, update, delete, multidelete, getvm and getresultbybidid, each without slashes of its own, because ActionUrl adds both.

@@ -1,7 +1,8 @@
 /*
  * Bidder evaluation rule records are reached through remote routes. Each IBidderEvalRuleBLL method
- * joins its route to the configured base address and passes its one argument to
- * HttpClientHelper.Get. It returns that call's result unchanged. Records are addressed singly by
+ * names only the last segment of its route and passes its one argument to HttpClientHelper.Get.
+ * ActionUrl joins that segment to the shared route prefix and the configured base address. The
+ * result of the call is returned unchanged. Records are addressed singly by
  * Guid and in MultiDelete by a string array, and GetResultByBidID lists results for a bid ID
  * string.
  */
@@ -22,26 +23,17 @@
 
         public bool Insert(BidderEvalRuleVM viewModel)
         {
-            string serviceUrl = _serviceAddr + "/api/bidderevalrule/insert/";
-            var result = HttpClientHelper.Get<bool, BidderEvalRuleVM>(serviceUrl, viewModel);
-
-            return result;
+            return HttpClientHelper.Get<bool, BidderEvalRuleVM>(ActionUrl("insert"), viewModel);
         }
 
         public bool Update(BidderEvalRuleVM viewModel)
         {
-            string serviceUrl = _serviceAddr + "/api/bidderevalrule/update/";
-            var result = HttpClientHelper.Get<bool, BidderEvalRuleVM>(serviceUrl, viewModel);
-
-            return result;
+            return HttpClientHelper.Get<bool, BidderEvalRuleVM>(ActionUrl("update"), viewModel);
         }
 
         public bool Delete(Guid id)
         {
-            string serviceUrl = _serviceAddr + "/api/bidderevalrule/delete/";
-            var result = HttpClientHelper.Get<bool, Guid>(serviceUrl, id);
-
-            return result;
+            return HttpClientHelper.Get<bool, Guid>(ActionUrl("delete"), id);
         }
 
         /// <summary>
@@ -49,18 +41,12 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            string serviceUrl = _serviceAddr + "/api/bidderevalrule/multidelete/";
-            var result = HttpClientHelper.Get<bool, string[]>(serviceUrl, ids);
-
-            return result;
+            return HttpClientHelper.Get<bool, string[]>(ActionUrl("multidelete"), ids);
         }
 
         public BidderEvalRuleVM GetVM(Guid id)
         {
-            string serviceUrl = _serviceAddr + "/api/bidderevalrule/getvm/";
-            var result = HttpClientHelper.Get<BidderEvalRuleVM, Guid>(serviceUrl, id);
-
-            return result;
+            return HttpClientHelper.Get<BidderEvalRuleVM, Guid>(ActionUrl("getvm"), id);
         }
 
         /// <summary>
@@ -68,10 +54,16 @@
         /// </summary>
         public List<BidderEvalRuleVM> GetResultByBidID(string bidID)
         {
-            string serviceUrl = _serviceAddr + "/api/bidderevalrule/getresultbybidid/";
-            var result = HttpClientHelper.Get<List<BidderEvalRuleVM>,string>(serviceUrl, bidID);
+            return HttpClientHelper.Get<List<BidderEvalRuleVM>, string>(ActionUrl("getresultbybidid"), bidID);
+        }
 
-            return result;
+        /// <summary>
+        /// Full address of one bidder evaluation rule route. The action is the bare last segment;
+        /// the slashes on both sides of it are added here.
+        /// </summary>
+        private string ActionUrl(string action)
+        {
+            return _serviceAddr + "/api/bidderevalrule/" + action + "/";
         }
         }
 }
